Adding or updating a financial-document attachment does not always answer with the status its documentation promises. The docs and the Swagger description list 400 for two more cases: content whose Base-64 text has an invalid length or characters, and an operation that cannot be carried out. Neither case is mapped today. Those errors leave the action unhandled and probably reach the client as a server error instead of a 400 with a readable reason. Both AddNew and Update should return 400 with the error message for these cases, and record them like the other client-caused rejections.

Both actions in this controller share one pattern. They call a single method on documentRdfService and return NoContent on success. A fixed list of catch clauses turns known failures into status codes. The list is SqlException, RdfBase64ContentAttachemntInvalidException, RdfFkDocumentNotBufferException, DocumentNotFoundException and ModelStateIsInvalidException. All of these give 400 except DocumentNotFoundException, which gives 404. The comment inside AddNew says outright that any other exception leaves the action and is handled by the pipeline, including the class-level ExceptionLogHandling attribute.

The XML documentation for both actions and the SwaggerResponse description for BadRequest list six reasons for a 400. Four have a catch behind them: the SQL failure, the invalid Base-64 content, the document not coming from the buffer, and the invalid model. Two do not. One is "Nieprawidłowa długość tablicy lub ciągu znaków Base-64", the invalid length of a Base-64 array or string. The other is "Operacja niemożliwa do wykonania", an operation that cannot be performed. The wording of the first matches what the framework's Base-64 decoding reports, not the module's own exception. The wording of the second matches an InvalidOperationException. The documentation therefore promises a 400 for a FormatException and for an InvalidOperationException, and the code catches neither.

In practice, suppose a client posts an attachment whose content is "abc", three characters. If the service decodes it with the framework's Base-64 routine, as the documented message suggests it probably does, that input raises FormatException. The module's RdfBase64ContentAttachemntInvalidException is raised only where the service checks the content itself. The framework exception leaves AddNew unhandled, goes through ExceptionLogHandling, and probably ends as a 500. The client is told the server failed, when the fault lies in its own payload. With content "QUJD", which is valid Base-64, the service succeeds and the answer is 204, today and afterwards.

The fix is to give the two missing documented reasons their own catch clauses in both actions. Each should return BadRequest with the exception message, the same way the Base-64 and buffer exceptions do. These are rejections caused by the request, so by the class's own rule they belong on messageBus as informational messages and not in logService at error level. The message keeps the same shape as its neighbours: the request URI, a line break, then the exception message. After the change, the "abc" example answers 400 with the framework's message as the body. A line goes to messageBus with the URI in front.

There is one alternative the code suggests. The service could catch FormatException itself and rethrow it as RdfBase64ContentAttachemntInvalidException, so the controller would need nothing new. That belongs to another class, though. It would not cover InvalidOperationException, and the documented contract sits on this controller. The controller already decides status codes from exception types. Adding the two types here keeps the mapping in one place, and it stays true whatever internal path in the service raises them.

The order of the catch clauses matters. C# rejects a catch clause that follows a clause for one of its base types. I do not know the base classes of the module's own exceptions. RdfBase64ContentAttachemntInvalidException might well derive from FormatException, and RdfFkDocumentNotBufferException or DocumentNotFoundException might derive from InvalidOperationException. If the new catches came before them, the build could break. Even if it still compiled, the specific handlers would lose their share of cases, and DocumentNotFoundException could stop producing 404. So I put both new clauses last in each action, after ModelStateIsInvalidException. Whatever the hierarchy is, the existing clauses still win for their own exceptions, and only exceptions they do not claim reach the new ones.

Between the two new clauses, FormatException and InvalidOperationException are unrelated in the framework. Neither derives from the other, so their order does not matter to the compiler. I put FormatException first because it sits next to the Base-64 case in the documentation order.

Catching InvalidOperationException has a cost I accept on purpose. It is a broad type. A genuine server-side fault that happens to raise it, such as a misused connection or a collection changed while being enumerated, would now be answered with 400 and reported as informational instead of going through the pipeline. The documentation explicitly lists "operation impossible to perform" as a client-facing 400, and the service and NoContent are the only things called inside the try block. Because the catch is last, no more specific mapping is overridden. The entry still reaches messageBus with the request URI, so it stays traceable. Since SqlException derives from neither new type, database failures keep their error-level logging.

The two actions must stay identical in their mapping. The Update action says so itself: its comment asks to keep the two catch lists in step so both verbs answer alike. So Update gets the same two clauses, in the same position and with the same bodies. I also extend that comment to name the new handlers, so a later reader sees they are part of the shared mapping and not something special to AddNew.

Some comments become incomplete or misleading and need updating. The summary over the fields describes the two sinks. It should say that malformed content and operations the document's state does not allow count as rejections caused by the request and go to messageBus. The comment at the top of AddNew's try block says each listed exception maps to a status code and everything else goes to the pipeline. That is still true, but it should now say the list covers every documented 400 reason, so nobody removes the broad clauses as redundant. No documented text, Swagger description or route changes. The documentation was already right; the code is what changes to match it.

Callers should see only the intended difference. The versioned controller that derives from this one inherits both actions, and they are virtual. If it does not override them, it gains the same mapping automatically. If it overrides and calls base, it also benefits. Its constructor, and the names and signatures it relies on, do not change. A successful call still returns 204. Every exception already in the list keeps its status code, sink and message text.

Another edge case is a FormatException with a message that is not about Base-64, such as a bad number format somewhere in the service. It would now be answered as a 400 carrying that message. The service call and the return of NoContent are the only statements in the try block, and the content being processed comes from the request body. So treating a format failure there as bad input is consistent with how the controller already reasons about RdfBase64ContentAttachemntInvalidException.

Tests should pin down four things for both AddNew and Update. A service mock that throws FormatException should produce a BadRequest whose message equals the exception message, with exactly one informational messageBus call whose text starts with the request URI and a newline, and no logService.Error call. A mock that throws InvalidOperationException should produce the same outcome. A mock that throws DocumentNotFoundException should still produce NotFound, which checks that the new broad clause has not taken precedence. A mock that throws SqlException should still go to logService.Error and return the prefixed SQL message.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Failures are split between two sinks. SQL and model-state errors go to logService at error
     /// level. Rejections caused by the request itself go to messageBus as informational messages.
+    /// Malformed Base-64 content and operations the document's state does not allow count as
+    /// such rejections too.
     /// </summary>
     private readonly IMessageBus messageBus;
     private readonly ILogService logService;
@@ -71,8 +73,9 @@
     [ValidateModelState]
     public virtual IHttpActionResult AddNew([FromUri] int documentId, [FromUri] int yearId, [FromBody] RdfDocumentAttachment newDocumentAttachment)
     {
-        // Each listed exception maps to a status code. Any other exception leaves the action and
-        // is handled by the pipeline, including the class-level ExceptionLogHandling attribute.
+        // Each listed exception maps to a status code, covering every 400 reason documented above.
+        // Any other exception leaves the action and is handled by the pipeline, including the
+        // class-level ExceptionLogHandling attribute.
         try
         {
             // documentId and yearId are bound from the URI on both routes: from the path in the
@@ -114,6 +117,24 @@
             // The model state is both logged and returned, so the client sees which fields failed.
             logService.Error($"{Request.RequestUri}{Environment.NewLine}{ToString(e.ModelState)}");
             return BadRequest(e.Message, e.ModelState);
+        }
+        catch (FormatException e)
+        {
+            // Content with an invalid Base-64 length or characters can surface as the framework's
+            // FormatException instead of the module's own exception. It is still the client's
+            // input, so it is answered with 400. This catch stays after the specific ones so they
+            // keep precedence whatever their base types are.
+            messageBus.SendMessage(enumMessageType.Informational,
+                $"{Request.RequestUri}{Environment.NewLine}{e.Message}");
+            return BadRequest(e.Message);
+        }
+        catch (InvalidOperationException e)
+        {
+            // An operation the document's current state does not permit is documented as a 400.
+            // It is the broadest clause, so it stays last.
+            messageBus.SendMessage(enumMessageType.Informational,
+                $"{Request.RequestUri}{Environment.NewLine}{e.Message}");
+            return BadRequest(e.Message);
         }
     }
 
@@ -141,8 +162,9 @@
     [ValidateModelState]
     public virtual IHttpActionResult Update([FromUri] int documentId, [FromUri] int yearId, [FromBody] RdfDocumentAttachment newDocumentAttachment)
     {
-        // Uses the same exception mapping as AddNew. Keep the two catch lists in step so both
-        // verbs answer alike.
+        // Uses the same exception mapping as AddNew, including the trailing FormatException and
+        // InvalidOperationException handlers. Keep the two catch lists in step so both verbs
+        // answer alike.
         try
         {
             documentRdfService.UpdateAttachment(documentId, yearId, newDocumentAttachment);
@@ -176,5 +198,17 @@
             logService.Error($"{Request.RequestUri}{Environment.NewLine}{ToString(e.ModelState)}");
             return BadRequest(e.Message, e.ModelState);
         }
+        catch (FormatException e)
+        {
+            messageBus.SendMessage(enumMessageType.Informational,
+                $"{Request.RequestUri}{Environment.NewLine}{e.Message}");
+            return BadRequest(e.Message);
+        }
+        catch (InvalidOperationException e)
+        {
+            messageBus.SendMessage(enumMessageType.Informational,
+                $"{Request.RequestUri}{Environment.NewLine}{e.Message}");
+            return BadRequest(e.Message);
+        }
     }
 }
